The mic opt-out popup gives no sign that a change is in progress. A click on the mic button sends a request to the outside page. Until the answer comes back, the half-second poll keeps showing the old choice, so the same request can be sent again and again. While a change is in flight, the mic choice should be withdrawn and come back only when the answer arrives. If no answer ever comes, the choice should return after a short wait. An answer that arrives after the popup has been closed should do no harm.

Today a click on `OptOutOn` or `OptOutOff` goes straight to `ExternalInterfaceHandler.Instance.SendRequest` with "1" or "0" and `MicCallback`. Nothing on the popup changes until that callback runs. Meanwhile `SetMicButtonStatus` keeps running every half second from the `InvokeRepeating` set up in `Start`. It reads `IsMicOn`, which probably still reports the old state until the outside page has answered. So it keeps the same button on screen, and the user can click it again and queue another identical request.

Take the mic as on and a click on `OptOutOff`. Under the present lines, the request "0" goes out. The next poll sees `micStatus` true, so `_OptOutoff` stays active and `_OptOutOn` stays hidden, and a second click sends "0" again. Under the new lines, the first click hides both buttons and marks a request as pending. The poll returns early while the request is pending. When `MicCallback` fires, it clears the pending mark and repaints, and `OptOutOn` appears if `IsMicOn` is now false.

I keep the pending state in this class: a bool plus the `Time.time` at which the request went out. I also add a timeout constant of five seconds. The callback may never come, for example if the page does not answer, and the mic buttons must not stay hidden forever. `SetMicButtonStatus` is the natural place for the timeout check, since the repeating invoke already calls it. While the request is younger than the timeout it returns without touching the buttons. Once the timeout has passed it drops the pending mark and falls through to the normal repaint from `IsMicOn`. So with a request sent at time 10 and no callback, the buttons come back at the first poll where `Time.time - 10` is at least 5.

The two mic branches in `OnSelectedEvent` share one new helper that takes the status string. The helper refuses to send while a request is pending. That is a second line of defence, because the hidden buttons should already stop further clicks. The helper sets the pending mark and the timestamp before it calls `SendRequest`, not after. If the handler ever answered synchronously, the callback would otherwise clear the mark and then the helper would set it again, leaving the buttons hidden until the timeout. With this order a synchronous answer simply ends in a normal repaint.

I considered greying the buttons out instead of hiding them. The popup drives its visuals through `SetActive` and through swapping `GUITexture` textures, and it has no disabled look to reuse. Hiding both mic buttons fits the existing pattern, where only one of the pair is ever active. It also reads clearly as "working". The strings "1" and "0" and the request type stay exactly as they are, because the outside page relies on them.

There is an edge case around closing. Cancel and Escape both `Destroy` the popup's game object. In the caller, `_OptOutOn` is found under the settings object and `_OptOutoff` is built on it, so both buttons go down with the popup. A callback that arrives after that would call `SetActive` on destroyed objects. This risk already exists today, but the pending state makes a late answer more likely to matter. So `MicCallback` checks `this == null` first and returns if it is. Unity's overloaded equality reports a destroyed component as null. The repeating invoke needs no such check, since Unity stops invokes on a destroyed object.

The click sound in `OnSelectedEvent` still plays first for every selection while sound is on, as it does now. The sound button, Cancel, the privacy link and the Escape handling are not part of this and stay as they are. The two public fields keep their names and types, so the caller that assigns `_OptOutOn` and `_OptOutoff` compiles and behaves the same.

Two comments need updating. The header says mic changes go out as requests whose callback repaints the buttons. It should now say that the buttons are withdrawn until that callback or the timeout. The comment inside `SetMicButtonStatus` says only the opposite choice is offered. It stays true except during a pending request, when no choice is offered, so I extend it to say that.

A test should pin down four things. A mic click hides both buttons, and a poll during the wait does not bring either back. A second mic click while pending sends nothing. The callback restores the button that matches `IsMicOn`. With no callback, a poll at five seconds or later restores the buttons. A further case is closing the popup and then firing the callback, which should throw nothing.

@@ -2,7 +2,8 @@
  * Drives a settings popup that switches microphone use on or off and toggles sound. Start wires up
  * the game manager and the sound button, and starts a repeating poll of the external mic state.
  * Clicks arrive in OnSelectedEvent and are routed by the clicked item's name. Mic changes go out
- * as requests whose callback repaints the mic buttons. Cancel or Escape destroys the popup and
+ * as requests; both mic buttons stay hidden until the callback repaints them, or until the request
+ * times out and the poll repaints them instead. Cancel or Escape destroys the popup and
  * re-enables the main menu's input.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	private GameObject moSoundButton = null;
 
 	private GUIToggleButton mscrSoundToggleButton = null;
+
+	private bool mbMicRequestPending = false;
+	private float mfMicRequestTime = 0f;
+
+	// Seconds to wait for a mic request answer before the buttons are shown again.
+	private const float MIC_REQUEST_TIMEOUT = 5f;
 
 
 	// Use this for initialization
@@ -42,10 +49,10 @@
 		}
 
 		if (item.name == "OptOutOn") {
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "1",MicCallback);
+			RequestMicStatus("1");
 		}
 		else if (item.name == "OptOutOff") {
-			ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, "0",MicCallback);
+			RequestMicStatus("0");
 		}
 		else if(item.name == "Cancel"){
 			Destroy (this.gameObject);
@@ -103,19 +110,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends a mic change and hides both mic buttons until the answer arrives, so the same
+	/// request cannot be sent again while it is in flight.
+	/// </summary>
+	void RequestMicStatus(string pstrStatus)
+	{
+		if (mbMicRequestPending) {
+			return;
+		}
+
+		// Marked before sending so an immediate callback still clears it.
+		mbMicRequestPending = true;
+		mfMicRequestTime = Time.time;
+
+		_OptOutoff.gameObject.SetActive(false);
+		_OptOutOn.gameObject.SetActive(false);
+
+		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.MicStatus, pstrStatus,MicCallback);
+	}
+
 	void MicCallback(eEXTERNAL_REQ_TYPE requestType, string requestedID, string result)
 	{
+		// The popup may have been closed while the request was in flight.
+		if (this == null) {
+			return;
+		}
+
+		mbMicRequestPending = false;
 		SetMicButtonStatus ();
 	}
 
 	void SetMicButtonStatus()
 	{
+		if (mbMicRequestPending) {
+			if (Time.time - mfMicRequestTime < MIC_REQUEST_TIMEOUT) {
+				return;
+			}
+			// No answer came back in time; show the choice again from the current status.
+			mbMicRequestPending = false;
+		}
+
 		bool micStatus= ExternalInterfaceHandler.Instance.IsMicOn;
 		
 		Debug.Log(micStatus);
 		
 		// _OptOutoff is shown while the mic is on and _OptOutOn while it is off, so only the
-		// opposite choice is offered.
+		// opposite choice is offered. While a request is pending neither is offered.
 		if(micStatus)
 		{
 			_OptOutoff.gameObject.SetActive(true);
